The internal-course contract is one interface covering courses, sections, lessons, quizzes, questions and employee attempts. Code that only runs quiz attempts, or a test double for it, has to take on the whole course-authoring surface as well. The section calls are also scattered, mixed with course and lesson calls.

Please let callers depend on just sections, just lessons, just quizzes with their questions, or just employee attempts. The existing full contract must still offer every call with the same signatures, so current callers and the implementing service need no changes. Behaviour stays as it is.

The header comment already describes this contract as a hierarchy: sections under a course, lessons under a section, quizzes under a lesson, questions and per-employee attempts under a quiz. The type system says nothing of the sort. IInternalCourseService extends IBaseService with the five course type arguments and then declares every level in its own body, separated by plain comments such as "Lesson service methods", "quizzes" and "employee quiz attempts". Those comments mark boundaries that no consumer can depend on.

The cost falls on anyone who needs one level. A component that lists a person's quiz attempts has to accept something that can also delete sections and duplicate courses. A hand-written fake for that component must supply a member for everything in the interface, including the base CRUD calls. The signature of such a component hides what it really uses, because the only type available to it is the full one.

The flat layout has also let the order drift. DuplicateAsync, which returns an InternalCourseDTO and is a course operation, sits between CreateSectionAsync and UpdateSectionAsync. GetSectionByIdAsync sits after GetLessonByIdAsync, at the end of the lesson group. Someone reading the section calls from top to bottom therefore misses the one that reads a single section.

I want each level to be its own interface, with IInternalCourseService inheriting all of them. The existing comments give most of the cuts: sections, lessons, quizzes and attempts. What remains in IInternalCourseService is the course-level part, with DuplicateAsync moved up next to UpdateAsync. GetSectionByIdAsync goes beside GetSectionsByCourseAsync, so that all the section calls live in one contract.

Inheritance is what keeps this compatible. InternalCourseService is declared as a BaseService that implements IInternalCourseService, and a class implementing an interface implements its base interfaces too, so its ordinary public methods satisfy the inherited members without any change to the class line. The exception would be a method written as an explicit implementation qualified with IInternalCourseService, since the declaring interface becomes a different one. That is probably not how the service is written, but it is worth a quick search before building.

Callers holding the full type are equally unaffected. Take GetSectionByIdAsync(12) on a variable of type IInternalCourseService: today it binds to a member declared directly there, and afterwards it binds to the same signature inherited from the section interface. The argument is the same, the return type is still Task of CourseSectionDTO, and the same method of the service runs.

What differs is what a narrower variable allows. With an attempts-only parameter, GetAllQuizAttemptsAsync(5, 42) compiles and reaches the same method as it does through the full interface, while DeleteSectionAsync(3) on that parameter does not compile. Today no type makes that distinction, because both calls are available to anything that can make the first one. An existing IInternalCourseService value can be passed to such a parameter directly, through the ordinary conversion to a base interface.

I considered giving questions a contract of their own. The two bulk question calls take a quizId, and code that edits a quiz will most likely edit its questions in the same place, so a separate type would usually be requested together with the quiz one. Attempts are different: they belong to an employee taking the quiz, not to someone authoring it, and that is the split most likely to help a consumer. So quizzes and questions share one interface and attempts get another.

Another route would be to leave IInternalCourseService alone and declare separate narrow interfaces beside it that repeat the signatures. That means two declarations of each call that can drift apart, and the service would have to list the new interfaces itself. Splitting the implementation into several services is a far larger job and would bring questions about shared context and mapping that this need does not raise. Inheritance gives one declaration per call and leaves the implementation in one place.

The names need some care. All four new types share the IInternalCourse prefix, because a shorter name such as one built on CourseSection alone is more likely to meet an existing type in the portal.Services namespace. I keep them in the same file as the aggregate: they are only meaningful as the parts of this hierarchy, and the header comment can then describe the whole arrangement. That comment has to be rewritten anyway, since it speaks of a single contract laid out on top of the base CRUD service.

Constructor injection of a narrow interface needs a container registration that resolves to the same service, and that belongs to the startup code. Presumably only IInternalCourseService is registered now, so that still has to be checked when the first consumer switches over. Until then the narrow types already work as method parameters and for test doubles. Reflection is the other thing to keep in mind: asking IInternalCourseService for its own methods no longer returns the inherited ones, so any code that scans the interface that way should be checked as well.

There is no runtime logic here, so the compiler does most of the verification: the solution must build with InternalCourseService and its consumers untouched. A small test could pin the shape by assigning one IInternalCourseService double to each of the four narrower types, and by calling GetSectionByIdAsync through both the full and the section type to confirm that the same setup answers. I would also check that DuplicateAsync is still declared on the full interface and not on the section one, since moving it out of the section calls is the easiest thing to get wrong.

@@ -1,10 +1,12 @@
 /*
- * Declares the internal-course contract on top of the filtered base CRUD service, laid out as a
- * hierarchy in which sections are read by course, lessons by section, quizzes by lesson, and
- * questions and per-employee attempts by quiz. Most levels get their own create, read, update and
- * delete calls, and sections and lessons also get reorder calls keyed by their parent id.
- * Course-level extras cover employee assignment, tag updates, status changes, duplication and
- * paged listing per employee.
+ * Declares the internal-course contract as a set of narrow interfaces that follow the course
+ * hierarchy: sections are read by course, lessons by section, quizzes by lesson, and questions
+ * and per-employee attempts by quiz. Most levels get their own create, read, update and delete
+ * calls, and sections and lessons also get reorder calls keyed by their parent id.
+ * IInternalCourseService adds the course-level calls on top of the filtered base CRUD service
+ * (employee assignment, tag updates, status changes, duplication and paged listing per employee)
+ * and inherits all the narrow interfaces, so code that needs the whole hierarchy can depend on
+ * it alone.
  */
 using portal.Attributes;
 using portal.DTOs;
@@ -12,7 +14,16 @@
 
 namespace portal.Services;
 
-public interface IInternalCourseService : IBaseService<InternalCourse, InternalCourseDTO, CreateInternalCourseDTO, UpdateInternalCourseDTO, FilterInternalCourseDTO>
+/// <summary>
+/// Course-level calls plus everything declared for the levels below. Code that works on a single
+/// level can depend on that level's interface instead.
+/// </summary>
+public interface IInternalCourseService :
+    IBaseService<InternalCourse, InternalCourseDTO, CreateInternalCourseDTO, UpdateInternalCourseDTO, FilterInternalCourseDTO>,
+    IInternalCourseSectionService,
+    IInternalCourseLessonService,
+    IInternalCourseQuizService,
+    IInternalCourseQuizAttemptService
 {
     /// <summary>
     /// Takes the full list of employee ids for the course in one call and returns the
@@ -36,19 +47,33 @@
     /// Takes the id as a long, while the other course calls here take an int.
     /// </summary>
     Task<InternalCourseDTO> UpdateAsync(long id, UpdateInternalCourseDTO dto);
-    Task<IEnumerable<CourseSectionDTO>> GetSectionsByCourseAsync(int courseId);
-    Task<CourseSectionDTO> CreateSectionAsync(int courseid, string title);
 
     Task<InternalCourseDTO> DuplicateAsync(int id);
+}
+
+/// <summary>
+/// Sections of a course: listed, created and reordered by course id, and otherwise addressed by
+/// section id.
+/// </summary>
+public interface IInternalCourseSectionService
+{
+    Task<IEnumerable<CourseSectionDTO>> GetSectionsByCourseAsync(int courseId);
+    Task<CourseSectionDTO> GetSectionByIdAsync(int sectionId);
+    Task<CourseSectionDTO> CreateSectionAsync(int courseid, string title);
     Task<CourseSectionDTO> UpdateSectionAsync(int sectionId, string title);
     Task<bool> DeleteSectionAsync(int sectionId);
     /// <summary>
     /// Takes the course id plus its section ids listed in the wanted order.
     /// </summary>
     Task<IEnumerable<CourseSectionDTO>> ReorderSectionsAsync(int courseId, List<int> orderedSectionIds);
+}
 
-    // Lesson service methods
-
+/// <summary>
+/// Lessons of a section: listed and reordered by section id, and read, updated and deleted by
+/// lesson id.
+/// </summary>
+public interface IInternalCourseLessonService
+{
     Task<IEnumerable<CourseLessonDTO>> GetLessonsBySectionAsync(int sectionId);
     Task<CourseLessonDTO> CreateLessonAsync(CreateCourseLessonDTO dto);
     Task<CourseLessonDTO> UpdateLessonAsync(int id, UpdateCourseLessonDTO dto);
@@ -58,11 +83,14 @@
     /// </summary>
     Task<IEnumerable<CourseLessonDTO>> ReorderLessonsAsync(int sectionId, List<int> orderedLessonIds);
     Task<CourseLessonDTO> GetLessonByIdAsync(int lessonId);
-    Task<CourseSectionDTO> GetSectionByIdAsync(int sectionId);
+}
 
-
-    // quizzes
-
+/// <summary>
+/// Quizzes of a lesson together with the questions inside each quiz. Employees' attempts at a
+/// quiz are declared separately in <see cref="IInternalCourseQuizAttemptService"/>.
+/// </summary>
+public interface IInternalCourseQuizService
+{
     Task<IEnumerable<CourseQuizDTO>> GetQuizzesByLessonAsync(int lessonId);
     Task<CourseQuizDTO> GetQuizByIdAsync(int quizId);
     Task<CourseQuizDTO> CreateQuizAsync(CreateCourseQuizDTO dto);
@@ -79,10 +107,14 @@
     /// </summary>
     Task<IEnumerable<QuizQuestionDTO>> UpdateQuizQuestionAsync(int quizId, List<UpdateQuizQuestionDTO> updateDtos);
     Task<bool> DeleteQuizQuestionAsync(int questionId);
+}
 
-
-    // employee quiz attempts
-
+/// <summary>
+/// Employees' attempts at a quiz, kept apart from quiz authoring so that code for taking a quiz
+/// does not depend on the calls that edit it.
+/// </summary>
+public interface IInternalCourseQuizAttemptService
+{
     Task<IEnumerable<CourseQuizEmployeeAnswerAttemptDTO>> GetAllQuizAttemptsAsync(int quizId, int employeeId);
     /// <summary>
     /// Attempts are keyed by quiz and employee when created or listed, and afterwards by attempt id
